Checking whether a value is valid for a safety parameter blows up with a NotImplementedException when the parameter's data type has no mapped CLR type. The check should simply answer no, so callers can test values safely. Constructing a ParameterValue for such a parameter must keep failing exactly as today.

IsValidValue is a yes/no question, but it cannot answer for every parameter. It first asks GetValueType for the expected CLR type, and the default branch there throws NotImplementedException, so the comparison with value.GetType() is never reached. The comment above that branch even admits it. Code that wants to test a value before building one has to be ready for an exception from a method whose signature promises a bool.

The cause is that GetValueType decides what a missing mapping means on behalf of all its callers. I let it return null instead and leave the decision to each caller. For the validity check the answer is clear: no value can match a type that is not mapped, so null means invalid. Catching the exception inside IsValidValue would also work, but it would use an exception for an ordinary answer.

The constructor needs care, because it relies on the same check. If I changed only the lookup, an unmapped data type would be handled there like a bad value, although the value is not at fault. ParameterManagerComponent builds a ParameterValue from each parameter's DefaultValue, so a misleading failure there would probably send someone looking at the default instead of the data type. I therefore test for the missing mapping in the constructor before the validity check and throw the same NotImplementedException with the same text.

Take a parameter with an unmapped data type and a boxed int 5. Today IsValidValue throws "Conversion of data type not implemented."; afterwards it returns false, while the constructor still throws that message. Where the expected type is Int16 and the value is a boxed int 5, the types differ before and after, so the value stays invalid. Tests should pin down the false result for an unmapped data type, the unchanged exception type and message from the constructor, and one matching and one mismatching value for a mapped type.

@@ -39,8 +39,19 @@
 
 
 
-            // The check runs after the base constructor has stored Parameter, so this.Parameter is
-            // already non-null here.
+            // The checks run after the base constructor has stored Parameter, so this.Parameter is
+            // already non-null here. An unmapped data type is not the fault of the value, so it is
+            // reported separately.
+            if (GetValueType(this.Parameter) is null)
+
+            {
+
+                throw new NotImplementedException("Conversion of data type not implemented.");
+
+            }
+
+
+
             if (!IsValidValue(this.Parameter, value))
 
             {
@@ -88,7 +99,7 @@
 
             Type valueType = GetValueType(parameter);
 
-            if (valueType != value.GetType())
+            if (valueType is null || valueType != value.GetType())
 
             {
 
@@ -160,10 +171,11 @@
 
 
 
-                // An unmapped data type makes IsValidValue throw instead of returning false.
+                // An unmapped data type has no CLR type. IsValidValue then returns false, and the
+                // constructor throws.
                 default:
 
-                    throw new NotImplementedException("Conversion of data type not implemented.");
+                    return null;
 
             }
 
